When a ManifestUpdater is configured, repairing selected files goes wrong for game files that only the updater can fix. The check lists these files under game/ paths, but a targeted repair of such a path first marks it as blocked because there is no manifest source. The updater's sync then fixes the same file. The result lists the file as both fixed and needing attention, reports failure and points the player to the installer. A game/ path should be blocked only when nothing can restore it. Without an updater, the outcome should stay exactly as it is today.

RepairAsync runs in three stages. SelectFilesToRepair turns the `only` request into manifest entries. Then come the manifest restore loop and RepairCoreFilesAsync. Last, RepairGameFilesAsync runs the optional ManifestUpdater sync. For a request starting with "game/", SelectFilesToRepair checks KnownFiles. If the name is not a core file, or is a core file with no ManifestPath, the test `coreFile?.ManifestPath == null` holds and it adds `new BlockedFile(text, Messages.kj())` at once. This ruling is final, made before the updater has had a say.

RepairGameFilesAsync then receives the same `only` list. It keeps the game/ entries, strips the prefix and passes them to SyncGameFiles. CollectRetailFailures puts every repaired item into `repaired` as GamePathPrefix plus its Title. So a request for a game file the updater owns can end up in `blocked` from the first stage and in `repaired` from the last.

This is not a corner case. The check's ApplyGameFilesAsync records updater results under exactly these game/ paths. A UI that offers to repair the listed problems probably passes those paths back as `only`, so the collision is the normal route for selective repair when an updater is present.

Here is an example. Take `only` = ["game/foo.big"], where foo.big is not in KnownFiles, and the updater reports it repaired. Today `blocked` holds one entry, game/foo.big with reason kj, and `repaired` holds game/foo.big. BuildRepairResult sees a non-empty blocked list, so success is false and the next action is "start_from_installer". The message still reports one file blocked, even though the file was fixed. With the change, `blocked` stays empty and `repaired` holds game/foo.big. Success is true, the next action is null and the message reports one fixed file.

The fix is to delay the "no source" verdict until the updater has spoken, and only when there is an updater. SelectFilesToRepair gets an optional list for unresolved game/ requests. When `_gameFiles` is set and that list is supplied, it collects the normalised path instead of blocking. Otherwise it blocks exactly as now.

RepairGameFilesAsync gets an optional set. It fills it with GamePathPrefix plus Title for every item in the sync report: repaired, blocked, or failed for another reason. After the sync, RepairAsync blocks with Messages.kj() each held-back path the report did not mention.

I considered two simpler options. The first is to skip game/ paths entirely when an updater exists. But then a name nobody can restore vanishes: it is neither repaired nor blocked, and the result could say "already up to date". The second is to check afterwards whether the path landed in `repaired`. That is too narrow. An item the updater tried but failed with an ordinary reason is already counted in `failures` and leads to "retry". Blocking it again with kj would wrongly turn the next action into "start_from_installer". Keying on "the updater reported this item at all" draws the line at the real question: was there any source for this file?

I also thought about moving the blocking into RepairGameFilesAsync. But that method also serves the GitHub-only mode, and it should not need to know about SelectFilesToRepair's decisions. So the reconciliation stays in RepairAsync, the one place that sees both stages. The new parameters are optional and default to null. The GitHub-only call does not pass a set and behaves as before. Both methods are private, so no caller outside the class is affected.

The failure paths of RepairGameFilesAsync fall out naturally. If SyncGameFiles throws something other than cancellation, or returns null, the set stays empty. Every held-back path is then blocked with the same kj reason it gets today, which is the right answer: nothing restored it. Cancellation still propagates, so no half-finished reconciliation runs. The early return for a filtered request with no game/ entries can still coincide with held-back paths, since RepairGameFilesAsync neither trims nor turns backslashes into slashes before its game/ test; those paths are then blocked with kj as today.

When `_gameFiles` is null, SelectFilesToRepair blocks immediately in the same position as today. The order of `blocked`, and so the first five names BuildRepairResult shows, does not change in that setup. With an updater, held-back paths that end up blocked now come after download and core-file failures in the list rather than before. That only shifts which names appear first in the message. Duplicate requests are kept as a list, not a set, so a path requested twice is still blocked twice, as today.

Matching uses a case-insensitive set. This fits the OrdinalIgnoreCase comparisons used elsewhere for game/ paths. The request text is already trimmed and has backslashes turned into slashes, so " game\foo.big " is compared as "game/foo.big".

A second example covers a name neither source knows. With `only` = ["game/unknown.big"] and an updater whose report has no such item, the old and new code both end with one blocked entry, game/unknown.big with reason kj. The only difference is that the entry is now added after the sync.

Tests should pin down several cases:
- An updater-repaired game/ path is repaired and not blocked, with success true.
- An unknown game/ path is still blocked with kj when an updater is present.
- An updater item that failed with a non-blocking reason yields "retry", not "start_from_installer".
- A throwing updater leaves held-back paths blocked with kj.
- With no updater, the blocked list matches today's content and order.

A game/ path naming a core file that has a ManifestPath, such as game/inidata.big, is untouched by all of this, since it still resolves to its manifest entry. The comments in SelectFilesToRepair and on the affected methods need updating so they no longer claim such names are always blocked.

@@ -367,7 +367,9 @@
 
     /// <summary>
     /// Restores files the manifest lists, then core files, then files from the ManifestUpdater.
-    /// `only` limits the work to the named paths; null or empty means everything.
+    /// `only` limits the work to the named paths; null or empty means everything. With a
+    /// ManifestUpdater, a requested game/ path that has no manifest source is blocked only if the
+    /// updater's sync does not report on it.
     /// </summary>
     public async Task<RepairResult> RepairAsync(IReadOnlyList<string>? only = null, CancellationToken cancellationToken = default(CancellationToken), IProgress<IntegrityProgress>? progress = null)
     {
@@ -392,7 +394,8 @@
         {
             return new RepairResult(false, repaired, blocked, "Fixing stopped: couldn't get the game's update info (" + manifestError + ").Check your internet connection and try the fix again.", "could_not_check", false);
         }
-        IReadOnlyList<PackageEntry> files = SelectFilesToRepair(manifest, only, blocked);
+        List<string> unresolved = new List<string>();
+        IReadOnlyList<PackageEntry> files = SelectFilesToRepair(manifest, only, blocked, unresolved);
         int done = 0;
         // Each file is re-verified first, and files that already match are skipped, so a repeated
         // repair downloads nothing new.
@@ -418,7 +421,18 @@
         // Must run after the loop above. The core-file copy reads the manifest copy in the game
         // directory, which the loop may just have restored.
         await RepairCoreFilesAsync(manifest, only, repaired, blocked, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        (string filesVersion, int filesFailures) = await RepairGameFilesAsync(only, repaired, blocked, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        HashSet<string> reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        (string filesVersion, int filesFailures) = await RepairGameFilesAsync(only, repaired, blocked, cancellationToken, reported).ConfigureAwait(continueOnCapturedContext: false);
+        // game/ requests with no manifest source were held back for the ManifestUpdater. Any it
+        // did not report on still has no source, so it is blocked with the same reason as before.
+        // Items it did report on were already sorted into repaired, blocked or failures.
+        foreach (string path in unresolved)
+        {
+            if (!reported.Contains(path))
+            {
+                blocked.Add(new BlockedFile(path, Messages.kj()));
+            }
+        }
         progress?.Report(new IntegrityProgress("Repairing…", files.Count, files.Count, null));
         _log.WriteInfo("repair finished: " + repaired.Count + " fixed, " + blocked.Count + " need attention, " + filesFailures + " optional game files couldn't start.");
         return BuildRepairResult(repaired, blocked, filesVersion, filesFailures);
@@ -465,9 +479,10 @@
     /// <summary>
     /// Runs the optional ManifestUpdater sync and merges its per-file outcomes into the shared
     /// lists. An exception other than cancellation is logged and treated as "nothing done" rather
-    /// than a failure.
-    /// </summary>
-    private async Task<(string message, int failures)> RepairGameFilesAsync(IReadOnlyList<string>? only, List<string> repaired, List<BlockedFile> blocked, CancellationToken cancellationToken)
+    /// than a failure. When `reported` is given, it receives the game/ path of every item the sync
+    /// reported on, whatever its outcome; it stays empty when the sync did not run.
+    /// </summary>
+    private async Task<(string message, int failures)> RepairGameFilesAsync(IReadOnlyList<string>? only, List<string> repaired, List<BlockedFile> blocked, CancellationToken cancellationToken, ISet<string>? reported = null)
     {
         if (_gameFiles == null)
         {
@@ -505,6 +520,13 @@
         if (report == null)
         {
             return (message: "", failures: 0);
+        }
+        if (reported != null)
+        {
+            foreach (ReleaseInfo item in report.Items)
+            {
+                reported.Add(GamePathPrefix + item.Title);
+            }
         }
         int fixedCount = report.Items.Count((ReleaseInfo f) => f.Repaired);
         _log.WriteInfo(Messages.Sy() + fixedCount + Messages.Sw() + (report.Items.Count - fixedCount) + Messages.SZ());
@@ -564,9 +586,11 @@
 
     /// <summary>
     /// Maps the requested paths onto manifest entries. Anything that can't be matched is recorded
-    /// in `blocked` instead of failing the repair.
-    /// </summary>
-    private IReadOnlyList<PackageEntry> SelectFilesToRepair(UpdatePackage manifest, IReadOnlyList<string>? only, List<BlockedFile> blocked)
+    /// in `blocked` instead of failing the repair. With a ManifestUpdater and an `unresolved` list,
+    /// game/ paths without a manifest source go into `unresolved` instead, so the caller can decide
+    /// after the updater's sync.
+    /// </summary>
+    private IReadOnlyList<PackageEntry> SelectFilesToRepair(UpdatePackage manifest, IReadOnlyList<string>? only, List<BlockedFile> blocked, List<string>? unresolved = null)
     {
         Dictionary<string, PackageEntry> dictionary = new Dictionary<string, PackageEntry>(StringComparer.OrdinalIgnoreCase);
         // Unsafe paths are dropped here. Case-insensitive keys mean a later entry that differs
@@ -594,10 +618,18 @@
                 string relative = text.Substring(GamePathPrefix.Length, text.Length - GamePathPrefix.Length);
                 MergeConflict? coreFile = KnownFiles.FirstOrDefault((MergeConflict c) => c.Name.Equals(relative, StringComparison.OrdinalIgnoreCase));
                 // A game/ name that is not a core file, or a core file with no ManifestPath, has
-                // no manifest source to restore from.
+                // no manifest source to restore from. With a ManifestUpdater it may still be one
+                // of its game files, so the decision waits until the sync has reported.
                 if (coreFile?.ManifestPath == null)
                 {
-                    blocked.Add(new BlockedFile(text, Messages.kj()));
+                    if (_gameFiles != null && unresolved != null)
+                    {
+                        unresolved.Add(text);
+                    }
+                    else
+                    {
+                        blocked.Add(new BlockedFile(text, Messages.kj()));
+                    }
                     continue;
                 }
                 text = coreFile.ManifestPath;
